The GNSS values of a parsed record (longitude, latitude, UTC time, azimuth, speed, HDOP, altitude, satellite count) are available only as text. Any code that wants to compare or calculate with them must convert them itself, with its own choices about culture, blanks and impossible values. Make each of them readable from the record as a proper number or UTC time, independent of the machine's regional settings, with null when the text is missing, malformed or out of range. Also offer the distance in metres between two records' positions. The existing text properties must stay exactly as they are.

The record keeps its whole GNSS solution as strings: Longitude, Latitude, UTCTime, Azimuth, Speed, HDOP, Altitude and SatelliteCount are all plain string auto-properties. That suits display, but these are measurements, and the obvious next things to do with them are arithmetic. Near the end of the same class TotalMileage is an int and BatteryVoltage a double, so numeric readings are not foreign to this model; the GNSS group simply never got them.

The trouble with text is concrete. If one record has Speed "9.5" and another "12.3", an ordinal comparison of the strings puts "9.5" above "12.3", because '9' sorts after '1'. Parsing on the consumer's side is no safe way out either: double.Parse on "113.95" under German regional settings treats the dot as a group separator and yields 11395. With the new reading, the same Longitude text gives 113.95 on every machine, and the two speeds compare as 9.5 and 12.3.

My first thought is to change the property types to double and int. I reject that. Whatever fills this record assigns strings today, and probably something binds or stores them as strings too. Changing the types would break those assignments and lose the original text whenever it cannot be parsed. The strings remain the source, and the typed values are derived from them.

The second option is read-only properties such as a numeric twin of Longitude. That looks natural in a class made of properties, but serializers and property-based mappers pick up public getters on their own, so new fields could turn up in output that saved data or a client relies on. Methods avoid this. I therefore give each field a Get...Value method placed directly under its property, so the text and its reading sit together.

The result type is nullable, not a number with a fallback. Zero is a legitimate longitude, speed or altitude, so returning 0 for an empty string would invent a measurement. Throwing is no better: a receiver without a fix plausibly leaves these fields blank, and that is an ordinary state of a record, not a programming error. Null says exactly that there is no usable value.

All the decimal fields go through one private helper that takes the text and an inclusive range. It uses NumberStyles.Float with the invariant culture, which accepts a sign, surrounding blanks and an exponent but no group separators. So "113,95" becomes null and not 11395, which I prefer, because a quietly wrong coordinate is worse than a missing one.

The ranges follow from what the quantities are: longitude within 180 degrees either side of zero, latitude within 90, azimuth from 0 to 360 inclusive, speed and HDOP not negative. Altitude can be below sea level, so it accepts any finite number. For example, Latitude "95.2" is handed out today as ordinary text; GetLatitudeValue returns null for it, while "22.5" gives 22.5 and "-90" is still accepted.

One trap is in the comparison itself. The float style also recognises "NaN", and NaN is neither below the minimum nor above the maximum, so a check written as two rejections would let it through. I write the check as a requirement to be inside the range, which NaN fails. Infinity fails as well, since even the open-ended fields use double.MaxValue as their upper bound.

SatelliteCount is a count, so it is read as an int. "08" gives 8, while "8.5" and "-1" give null. I do not route it through the decimal helper and cast, because that would accept fractions and need a rounding rule that nobody asked for.

UTCTime needs more care than the numbers. A general DateTime.TryParse would fill in today's date for a text holding only a time of day, and would return local time by default for text with an offset. I use TryParseExact with a short list of full date-and-time layouts: dashes, slashes, the ISO form with an optional offset, and the compact digits-only form, each with optional fractions of up to three digits. Text without an offset is taken as UTC and the result always has Kind Utc. So "2024-05-01 08:00:00" gives eight o'clock UTC, "2024-05-01T08:00:00+08:00" gives midnight UTC, and "08:00:00" alone gives null.

What the producer really writes into these strings still has to be checked. If it adds a unit, say "60 km/h", GetSpeedValue returns null. I could strip the suffix, but then a number would come out with its unit silently dropped, and two records in different units would look comparable. For the same reason the comments on speed say that the value is in the unit of the original text. Should another time layout turn out to be in use, the format list is the single place to extend.

With numeric coordinates on the record, distance is the calculation everyone would otherwise write for themselves, and it is easy to get wrong with degrees of longitude shrinking away from the equator. GetDistanceMeters uses the haversine formula with a mean Earth radius of 6371000 metres. Two records at the same longitude with latitudes 22.5 and 22.501 come out at about 111.2 metres. Positions on either side of the 180 degree meridian need no special case, since the squared sine of half the difference is the same either way round. I cap the square root at 1 so that rounding for opposite points cannot push Math.Asin out of its domain.

The distance is null when the other record is null or when any of the four coordinates cannot be read. I do not treat 0,0 as a missing position, nor do I consult FixState. The point 0,0 is valid, and FixState is another free-form string whose values I would have to guess at, so judging the quality of the fix stays with the caller.

Tests should pin the culture independence first, by running the longitude reading under a culture with a decimal comma. After that come the boundaries: 180 and -180 accepted and 180.1 refused, azimuth 360 accepted, "NaN", blank and null text giving null. For time, the cases are each layout, the offset conversion, the Utc kind and the time-only text. For distance, they are the 0.001 degree example, symmetry between the two records, and a pair across the 180 degree meridian. A last check that the string properties return exactly what was assigned covers existing consumers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using SharedClass.Models;
 
@@ -79,34 +80,126 @@
         /// </summary>
         public string Longitude { get; set; }
         /// <summary>
+        /// 经度数值(度)，无法解析或超出±180时为null
+        /// </summary>
+        public double? GetLongitudeValue()
+        {
+            return ParseNumber(Longitude, -180, 180);
+        }
+        /// <summary>
         /// 纬度
         /// </summary>
         public string Latitude { get; set; }
         /// <summary>
+        /// 纬度数值(度)，无法解析或超出±90时为null
+        /// </summary>
+        public double? GetLatitudeValue()
+        {
+            return ParseNumber(Latitude, -90, 90);
+        }
+        /// <summary>
+        /// 与另一条数据位置之间的球面距离(米)，任一位置无效时为null
+        /// </summary>
+        /// <param name="other">另一条数据</param>
+        public double? GetDistanceMeters(AnalysisModel other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            double? longitude = GetLongitudeValue();
+            double? latitude = GetLatitudeValue();
+            double? otherLongitude = other.GetLongitudeValue();
+            double? otherLatitude = other.GetLatitudeValue();
+            if (longitude == null || latitude == null || otherLongitude == null || otherLatitude == null)
+            {
+                return null;
+            }
+            double sinLatitude = Math.Sin(ToRadians(otherLatitude.Value - latitude.Value) / 2);
+            double sinLongitude = Math.Sin(ToRadians(otherLongitude.Value - longitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude.Value)) * Math.Cos(ToRadians(otherLatitude.Value)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+        /// <summary>
         /// UTC校正时间
         /// </summary>
         public string UTCTime { get; set; }
         /// <summary>
+        /// UTC校正时间(Kind为Utc)，不是完整的日期时间时为null
+        /// </summary>
+        public DateTime? GetUTCTimeValue()
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(UTCTime, UTCTimeFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// 航迹方位角
         /// </summary>
         public string Azimuth { get; set; }
         /// <summary>
+        /// 航迹方位角数值(度)，无法解析或不在0~360时为null
+        /// </summary>
+        public double? GetAzimuthValue()
+        {
+            return ParseNumber(Azimuth, 0, 360);
+        }
+        /// <summary>
         /// 速度
         /// </summary>
         public string Speed { get; set; }
         /// <summary>
+        /// 速度数值(单位与原文本一致)，无法解析或为负数时为null
+        /// </summary>
+        public double? GetSpeedValue()
+        {
+            return ParseNumber(Speed, 0, double.MaxValue);
+        }
+        /// <summary>
         /// 水平精度因子
         /// </summary>
         public string HDOP { get; set; }
         /// <summary>
+        /// 水平精度因子数值，无法解析或为负数时为null
+        /// </summary>
+        public double? GetHDOPValue()
+        {
+            return ParseNumber(HDOP, 0, double.MaxValue);
+        }
+        /// <summary>
         /// 海拔高度
         /// </summary>
         public string Altitude { get; set; }
         /// <summary>
+        /// 海拔高度数值(单位与原文本一致，可为负数)，无法解析时为null
+        /// </summary>
+        public double? GetAltitudeValue()
+        {
+            return ParseNumber(Altitude, double.MinValue, double.MaxValue);
+        }
+        /// <summary>
         /// 接收卫星数量
         /// </summary>
         public string SatelliteCount { get; set; }
         /// <summary>
+        /// 接收卫星数量数值，不是非负整数时为null
+        /// </summary>
+        public int? GetSatelliteCountValue()
+        {
+            int value;
+            if (!int.TryParse(SatelliteCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// 定位状态
         /// </summary>
         public string FixState { get; set; }
@@ -230,5 +323,46 @@
         /// 电池电压
         /// </summary>
         public double BatteryVoltage { get; set; }
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+        /// <summary>
+        /// UTC校正时间支持的文本格式
+        /// </summary>
+        private static readonly string[] UTCTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy/MM/dd HH:mm:ss.FFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFK",
+            "yyyyMMddHHmmss.FFF"
+        };
+        /// <summary>
+        /// 按固定区域性解析数值，无法解析或超出范围时为null
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="min">最小值(含)</param>
+        /// <param name="max">最大值(含)</param>
+        private static double? ParseNumber(string text, double min, double max)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // NaN与任何值比较都为false，因此判断"在范围内"而不是"超出范围"
+            if (!(value >= min && value <= max))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
